The awakening description colours each promotion item either cyan (usable) or grey, and grey covers two different situations. An item that is not in the depot at all looks the same as one the depot holds but `TimeUtil.GetRemainTimeType` rejects. Players cannot tell whether they need to obtain the item or whether the copy they already own simply does not count. The promotion line also gives no quick sense of how close the player is. The text should show that middle state distinctly and say how many of the listed items are already usable.

Today `GenInfoTxt` walks `info.PromoteCon`. It skips ids without a `ConfigItemLine` and, for the rest, asks `ItemDataManager.GetDepoUnlimitItem` for a depot entry. It sets `flag3` only when that entry exists and `TimeUtil.GetRemainTimeType(depoUnlimitItem.time_limit) == 0`. Both failure causes collapse into the same `#828282` grey. The aggregate `flag2` then decides whether the whole "Улучшение" line is cyan or grey.

The information needed to separate the cases is already in hand at the moment `flag3` is computed. The depot entry is either null or not, and the remain-time type is either zero or not. Throwing that away is the weakness. A non-null entry with a non-zero type is probably a time-limited or expiring copy. For the player that is a very different message from "you don't have this".

I want to classify each item into one of three states: not held, held but rejected by the time check, and held and usable. I'll do that in a small private static helper rather than growing the inline boolean expression. The helper keeps the existing lookup calls exactly as they are, `GetDepoUnlimitItem` followed by `GetRemainTimeType(...) == 0`, and returns 0, 1 or 2. The loop derives `flag3` as "state is 2", so the usable test is unchanged. The rejected-but-held state gets its own amber colour and a short "(врем.)" suffix after the display name, so the distinction survives even where colour is hard to read. I also considered an enum. A plain int with a comment fits this small class better and adds no new type that other code might start depending on.

The overall line keeps its current rule. `flag2` is still the AND of every `flag3`, so the promotion line's cyan/grey decision does not move. I add a counter of usable items and append it as "[ready/total]" after the item list, where total is `list.Count`. Because skipped ids never reach the list, they stay out of both numbers, just as they stay out of `flag2` today. When no id has a config the list is empty. I then omit the counter rather than print "[0/0]", so that degenerate case still renders "Улучшение (именн. ): …" exactly as now.

Take an example with `PromoteCon` holding ids A and B, both with configs. A is in the depot with type 0, and B is in the depot with a non-zero type. Currently the text is a grey line reading "Улучшение (именн. A,B): desc", with A cyan and B grey. With the new lines, A is still cyan, B becomes amber "B (врем.)", and the line is still grey but reads "Улучшение (именн. A,B (врем.)) [1/2]: desc". If both were usable, the line stays cyan and gains "[2/2]". If B were not held at all, B stays plain grey and the count is "[1/2]".

Nothing outside the promotion block changes. The level gating on `data.level + 1`, the description colouring and the unknown-next-level text are untouched. Both call sites only assign the returned string to UI text, so the new suffix and counter need no caller change. The in-loop comment describing the cyan rule and the class header both mention only the two-way colouring, so both must be updated to describe the amber state and the count.

A test should cover four cases: an item missing from the depot stays grey without a suffix, an item whose depot copy fails the time check renders amber with "(врем.)", the counter matches the number of cyan items while ignoring unconfigured ids, and an all-unconfigured `PromoteCon` produces no counter while the line stays cyan.

@@ -1,7 +1,8 @@
 /*
  * Builds the rich-text description of one weapon awakening level by pairing its config row with
  * the player's awaken progress. Colours show whether the level, and each item needed for its
- * promotion, is already available.
+ * promotion, is already available; items the depot holds but cannot use yet are marked apart,
+ * and the promotion line counts how many listed items are ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,18 @@
     public TDWeaponAwaken info;
 
     public p_awaken_data data;
+
+    // Depot state of one promotion item: 0 - not held, 1 - held but GetRemainTimeType is not 0,
+    // 2 - held and usable.
+    private static int GetItemState(int id)
+    {
+        p_item depoUnlimitItem = ItemDataManager.GetDepoUnlimitItem(id);
+        if (depoUnlimitItem == null)
+        {
+            return 0;
+        }
+        return (TimeUtil.GetRemainTimeType(depoUnlimitItem.time_limit) == 0) ? 2 : 1;
+    }
 
     public CDAwakenProp(TDWeaponAwaken info, p_awaken_data data = null)
     {
@@ -31,24 +44,33 @@
             if (info.PromoteCon != null && info.PromoteCon.Length != 0)
             {
                 bool flag2 = true;
+                int readyCount = 0;
                 List<string> list = new List<string>();
                 int[] promoteCon = info.PromoteCon;
-                // An item is cyan when the depot holds it and GetRemainTimeType returns 0. Ids
-                // with no item config are skipped and do not affect the overall colour.
+                // An item is cyan when the depot holds it and GetRemainTimeType returns 0, amber with a
+                // "(врем.)" mark when the depot holds it but the type is not 0, and grey when it is not
+                // held. Ids with no item config are skipped and affect neither the colour nor the count.
                 foreach (int id in promoteCon)
                 {
                     ConfigItemLine item = ItemDataManager.GetItem(id);
                     if (item != null)
                     {
-                        p_item depoUnlimitItem = ItemDataManager.GetDepoUnlimitItem(id);
-                        bool flag3 = depoUnlimitItem != null && TimeUtil.GetRemainTimeType(depoUnlimitItem.time_limit) == 0;
-                        list.Add($"<color={(flag3 ? "#53e9ff" : "#828282")}>{item.DispName}</color>");
+                        int state = GetItemState(id);
+                        bool flag3 = state == 2;
+                        if (flag3)
+                        {
+                            readyCount++;
+                        }
+                        string color = flag3 ? "#53e9ff" : ((state == 1) ? "#ffc04d" : "#828282");
+                        string suffix = (state == 1) ? " (врем.)" : "";
+                        list.Add($"<color={color}>{item.DispName}{suffix}</color>");
                         // The promotion line is cyan only if every listed item qualifies. If no id
                         // has a config, the list is empty and the line stays cyan.
                         flag2 = (flag2 && flag3);
                     }
                 }
-                text += $"\n<color={(flag2 ? "#53e9ff" : "#828282")}>Улучшение (именн. {string.Join(",", list.ToArray())}): {info.PromoteDesc}</color>";
+                string counter = (list.Count > 0) ? $" [{readyCount}/{list.Count}]" : "";
+                text += $"\n<color={(flag2 ? "#53e9ff" : "#828282")}>Улучшение (именн. {string.Join(",", list.ToArray())}){counter}: {info.PromoteDesc}</color>";
             }
         }
         else
